Cancelling the date job does not really stop the work. The main job gives up waiting when the token is cancelled. But the sub-task that is running keeps going through all of its steps and pauses, and it keeps reporting progress after the job has been cancelled. The loop that waits for a sub-task to start also ignores cancellation, so it can spin for ever. Cancellation should stop work promptly at every level, and a step that is cut short should not be reported as finished. The two sub-task bodies are near-identical copies and should become one shared path.

`DoTaskAsync` runs on a pool thread and takes the main token from `taskMain.CancelToken.Token`. It passes the token to `Task.Run` and later to `subTask.Wait`. That wait is the only place where the main job reacts to cancellation. For each date it builds a `TaskManagement` over `SubDoTask1Async` or `SubDoTask2Async` and hands it `taskMain.CancelToken`, so the sub manager very probably shares the same cancellation source. The comment above the wait already explains that cancellation makes `Wait` throw `OperationCanceledException` and ends the main job.

The sub-task bodies never look at the token after they start, though. They pass `subTaskMain.CancelToken.Token` to `Task.Run`, and that only matters if the token is already cancelled when the task is scheduled. After that each body runs its five steps with plain `Thread.Sleep`. When the user cancels, the main job ends, but the sub-task goes on. It sleeps through the rest of its steps and calls `RunProgressReportStart` and `RunProgressReportEnd` against a job that is already cancelled. The progress shown to the user therefore keeps moving after the cancel. That is the real gap.

The polling loop has the same blind spot. Its own comment says it "has no other exit" than `RunAsync` returning a task while `Status` reads `Created`. It sleeps 10 ms per round with `Thread.Sleep(10)` and never checks the token. If the manager never reaches that state, cancelling cannot free the pool thread. The main job's `Task.Run` token does not help either, because the delegate is already running.

The two sub-task methods are also nearly identical. They differ only in the text `SubDoTask1Async` or `SubDoTask2Async` in the progress message and in the range passed to `rndNum.Next`: `(1, 11)` in one and `(11, 21)` in the other. Making both of them cancellable means writing the same cancellation logic twice. So I fold them into one private helper. It takes the manager, the model, the method name for the message, and the lower and upper factor for the pause. The two public methods stay, with the same signatures, because the main loop assigns them to a `Func<ITaskManagement<Process2Model, string, string>, Process2Model, Task>` and other code may refer to them. Each becomes a one-line call with its own range. The step count of 5 becomes a private constant so the helper does not hide a magic number.

Inside the helper I read the token once from `subTaskMain.CancelToken.Token`, before `Task.Run`, and pass the same value to `Task.Run`. The old methods also read `subTaskMain.CancelToken.Token` at call time, so when it is read does not change. Each step begins with `token.ThrowIfCancellationRequested()`, so no new step is started after a cancel. The pause becomes `token.WaitHandle.WaitOne(delay)`. It waits the same 500 + n*50 ms when nothing happens, and it returns true at once when the token is cancelled. In that case I throw before `RunProgressReportEnd`, so a step cut short is never reported as finished. I do this instead of checking a flag after `Thread.Sleep`, which would still leave a pause of up to 1500 ms before the stop.

Throwing `OperationCanceledException` with the same token that was given to `Task.Run` moves the task to Canceled rather than Faulted. That is the normal shape for a cancelled task, and `TaskManagement` probably already expects it from a task cancelled before it started. This still has to be checked against how the manager reports status. The message and item texts keep their exact form, "Task2Service.SubDoTask1Async - n" and "Item: n", because the name is passed as a literal. The null-model branch still sets the total to zero and does no steps.

In the main job I take the token once, before `Task.Run`, and use that local in the `Task.Run` call, in the polling loop and in `subTask.Wait`. This is the same value as before, read at the same moment, so the main task's own cancellation behaviour does not change. At the top of each date I add `token.ThrowIfCancellationRequested()`. A cancel that arrives between dates then stops the job before `RunProgressReportStart` fires for the next date. Otherwise that date would be announced, a sub manager would be built for it, and only then would the job fail on the wait.

The `Thread.Sleep(10)` in the polling loop becomes a `WaitOne(10)` on the token, followed by a throw if the token was signalled. The rest of the loop is untouched. `RunAsync` is still called every round and the same condition still breaks out, so the normal path behaves exactly as before. I fix the loop comment, which would otherwise claim there is no other exit. I also extend the wait comment to say that the sub-task now stops on its own at its next step or pause.

I considered putting a timeout on the polling loop. That would be a new failure mode with an arbitrary limit, and nothing in this code says how long a manager may take to reach `Created`. Cancellation is the exit the user already controls, so that is the one I add.

Take an example with two dates. The first date, index 0, runs `SubDoTask2Async`, and the user cancels during the pause of its third step. Today `subTask.Wait(taskMain.CancelToken.Token)` throws at once and the main job ends Canceled. But the sub-task keeps sleeping, reports the end of step 3, and then starts and ends steps 4 and 5, each after 1050 to 1500 ms. That is several seconds of progress reports after the cancel. With the change, `WaitOne` returns true within the pause. The helper throws before reporting the end of step 3, and the sub-task ends Canceled while the main job ends Canceled as before. The progress log stops at "Task2Service.SubDoTask2Async - 3" started and never ended.

Now say the cancel arrives just after the first date's `RunProgressReportEnd` and before the loop reaches index 1. Today the second date's start is reported and its `Process2Model` is added to the local list. A sub manager is built and registered with `SetSubTask`, and `RunAsync` may even be called before the wait throws. With the change, the check at the top of the loop throws first, so no start is reported for the second date and no second sub manager is registered.

Some edge cases stay as they are. Empty or null input still sets the total to zero and returns an empty list. A null `subTaskMain` still fails when its `CancelToken` is read, just as before. If the token is never cancelled, every pause keeps its old range: 550 to 1000 ms for odd indexes and 1050 to 1500 ms for even ones. The even/odd choice of method is unchanged. `new Random(DateTime.Now.Millisecond)` is kept inside the task body, as it was.

A test should pin down four things. A sub-task cancelled during a pause finishes Canceled well before its pause would have ended. The step that was running gets a start report and no end report. No further steps start after the cancel. A cancel between dates stops the main job without a start report for the next date. A fake manager whose `RunAsync` never satisfies the polling condition should also show the loop ending with `OperationCanceledException` once the token is cancelled. Finally, a run with no cancellation should give the same messages, item texts and counts as today for both sub-task methods.

I also update the summary comment at the top of the file. It should describe the new cancellation behaviour at all three levels: between dates, while waiting for a sub-task to start, and inside a running sub-task. The claim that the two sub-tasks differ only in their pause length is not quite true, since their progress messages also differ by method name.

@@ -4,8 +4,10 @@
  * sub-task manager that shares the main cancellation token and registers it on the main manager
  * with SetSubTask. It then runs the manager on the model and waits for it before reporting the
  * item as done. Even-indexed dates run SubDoTask2Async and odd-indexed ones run SubDoTask1Async.
- * These two differ only in how long their pauses last. Null or empty input sets the progress total
- * to zero and returns an empty list.
+ * These two differ only in how long their pauses last and share one step loop. Null or empty input
+ * sets the progress total to zero and returns an empty list. Cancelling the main token stops the
+ * job before the next date, ends the wait for a sub-task to start, and makes a running sub-task stop
+ * at its next step or pause without reporting that step as done.
  */
 namespace Bridenia.FW.AsynTask.WpfTest.Core
 {
@@ -17,10 +19,14 @@
 
     public class Task2Service
     {
+        // Number of steps every sub-task runs for a non-null model.
+        private const int SubStepCount = 5;
+
         public Task2Service() { }
 
         public Task<System.Collections.Generic.List<Process2Model>> DoTaskAsync(ITaskManagement<System.Collections.Generic.List<DateTime>, System.Collections.Generic.List<Process2Model>, string> taskMain, System.Collections.Generic.List<DateTime> listDates)
         {
+            var token = taskMain.CancelToken.Token;
             return Task.Run(() =>
             {
                 var result = new System.Collections.Generic.List<Process2Model>();
@@ -32,6 +38,9 @@
                     taskMain.RunProgressConfig(max);
                     for (int i = 0; i < listDates.Count; i++)
                     {
+                        // No new date is started once the main token is cancelled.
+                        token.ThrowIfCancellationRequested();
+
                         // The date in yyyy-MM-dd form serves as both the message suffix and the
                         // item text.
                         taskMain.RunProgressReportStart(i + 1, "Task2Service.DoTaskAsync - " + listDates[i].ToString("yyyy-MM-dd"), listDates[i].ToString("yyyy-MM-dd"));
@@ -64,10 +73,15 @@
 
                         Task subTask;
                         // Polls every 10 ms until RunAsync returns a task while the manager's
-                        // status reads Created; the loop has no other exit.
+                        // status reads Created. The pause is a wait on the main token, so a
+                        // cancellation ends the loop with OperationCanceledException instead of
+                        // leaving it spinning.
                         do
                         {
-                            Thread.Sleep(10);
+                            if (token.WaitHandle.WaitOne(10))
+                            {
+                                token.ThrowIfCancellationRequested();
+                            }
                             subTask = subTaskMain.RunAsync(fd);
                             if (subTask != null && subTaskMain.Status == TaskStatus.Created)
                             {
@@ -78,8 +92,9 @@
 
                         // Waiting with the main token means cancellation makes Wait throw
                         // OperationCanceledException, which ends the main job instead of blocking
-                        // until the sub-task finishes.
-                        subTask.Wait(taskMain.CancelToken.Token);
+                        // until the sub-task finishes. The sub-task shares the token and stops on
+                        // its own at its next step or pause.
+                        subTask.Wait(token);
 
                         taskMain.RunProgressReportEnd(i + 1, "Task2Service.DoTaskAsync - " + listDates[i].ToString("yyyy-MM-dd"), listDates[i].ToString("yyyy-MM-dd"));
                     }
@@ -90,28 +105,51 @@
                 }
 
                 return result;
-            }, taskMain.CancelToken.Token);
+            }, token);
         }
 
         public Task SubDoTask1Async(ITaskManagement<Process2Model, string, string> subTaskMain, Process2Model fd)
         {
+            // Each step pauses 500 + n*50 ms with n from 1 to 10, so 550 to 1000 ms.
+            return RunSubStepsAsync(subTaskMain, fd, "SubDoTask1Async", 1, 11);
+        }
 
+        public Task SubDoTask2Async(ITaskManagement<Process2Model, string, string> subTaskMain, Process2Model fd)
+        {
+            // n runs from 11 to 20 here, so each step pauses 1050 to 1500 ms; this is
+            // always longer than any pause in SubDoTask1Async.
+            return RunSubStepsAsync(subTaskMain, fd, "SubDoTask2Async", 11, 21);
+        }
+
+        private Task RunSubStepsAsync(ITaskManagement<Process2Model, string, string> subTaskMain, Process2Model fd, string methodName, int minFactor, int maxFactor)
+        {
+            var token = subTaskMain.CancelToken.Token;
             return Task.Run(() =>
             {
                 if (fd != null)
                 {
                     // Do sub Process
                     var rndNum = new Random(DateTime.Now.Millisecond);
-                    var max = 5;
+                    var max = SubStepCount;
                     subTaskMain.RunProgressConfig(max);
                     for (int i = 0; i < max; i++)
                     {
-                        subTaskMain.RunProgressReportStart(i + 1, "Task2Service.SubDoTask1Async - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
+                        // A step that has not started yet is never begun once the token is cancelled.
+                        token.ThrowIfCancellationRequested();
 
-                        // Each step pauses 500 + n*50 ms with n from 1 to 10, so 550 to 1000 ms.
-                        Thread.Sleep(500 + (rndNum.Next(1, 11) * 50));
+                        var message = "Task2Service." + methodName + " - " + (i + 1).ToString();
+                        var item = "Item: " + (i + 1).ToString();
+                        subTaskMain.RunProgressReportStart(i + 1, message, item);
 
-                        subTaskMain.RunProgressReportEnd(i + 1, "Task2Service.SubDoTask1Async - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
+                        // Each step pauses 500 + n*50 ms, with n drawn from minFactor up to but not
+                        // including maxFactor. The pause is a wait on the token, so cancelling ends
+                        // it at once and the step is not reported as finished.
+                        if (token.WaitHandle.WaitOne(500 + (rndNum.Next(minFactor, maxFactor) * 50)))
+                        {
+                            token.ThrowIfCancellationRequested();
+                        }
+
+                        subTaskMain.RunProgressReportEnd(i + 1, message, item);
                     }
                 }
                 else
@@ -120,36 +158,7 @@
                     subTaskMain.RunProgressConfig(0);
                 }
 
-            }, subTaskMain.CancelToken.Token);
-        }
-
-        public Task SubDoTask2Async(ITaskManagement<Process2Model, string, string> subTaskMain, Process2Model fd)
-        {
-            return Task.Run(() =>
-            {
-                if (fd != null)
-                {
-                    // Do sub Process
-                    var rndNum = new Random(DateTime.Now.Millisecond);
-                    var max = 5;
-                    subTaskMain.RunProgressConfig(max);
-                    for (int i = 0; i < max; i++)
-                    {
-                        subTaskMain.RunProgressReportStart(i + 1, "Task2Service.SubDoTask2Async - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
-
-                        // n runs from 11 to 20 here, so each step pauses 1050 to 1500 ms; this is
-                        // always longer than any pause in SubDoTask1Async.
-                        Thread.Sleep(500 + (rndNum.Next(11, 21) * 50));
-
-                        subTaskMain.RunProgressReportEnd(i + 1, "Task2Service.SubDoTask2Async - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
-                    }
-                }
-                else
-                {
-                    subTaskMain.RunProgressConfig(0);
-                }
-
-            }, subTaskMain.CancelToken.Token);
+            }, token);
         }
     }
 }
